`allConditions` returns a level's conditions grouped by kind, not in the order the level's JSON lists them. A first-match search over it therefore finds whichever kind is joined first, whatever the level says.

The flattened list should follow the JSON order, with the conditions from one COMBO entry staying together at that entry's position. Conditions placed in the per-kind lists by other code should come last, grouped as today. Instances restored by serialization, which carry no JSON order, should keep today's grouping. The per-kind lists and the serialized data must not change.

The constructor walks `condition_list` from top to bottom, but the switch sends each entry to a list for its own kind. From then on the only order that survives is the one inside each list. How a GUIDE entry stood relative to a COLOR entry in the level is lost as soon as both are stored.

`allConditions` then makes up an order of its own. It appends `guide`, then `shell`, then `color`, and ends with `mouses`, `destroyAllShell` and `colorCombo`. The header comment admits the consequence: that fixed order decides which condition a first-match search finds. So whoever writes the level has no say in it, and nothing in the result shows that the list has been rearranged.

A small level makes this concrete. Suppose the list holds a MOUSE entry followed by a GUIDE entry. Today the getter returns the guide condition first and the mouse condition second, because `guide` is joined first and `mouses` close to last. With the new lines it returns the mouse condition and then the guide condition, as the JSON has them.

The second example involves COMBO, which is the one case that turns a single entry into several objects. Take a SWITCHER entry, a COMBO entry whose `combo` array has three elements, and a COLOR entry. Today the result is the color condition, the three combo conditions, then the one from `destroyAllShell`, which is the level backwards. Afterwards it is the `destroyAllShell` condition, the three combos in array order, then the color condition.

This matters because `LevelLibItem` iterates over `conditions.allConditions`. That loop probably stops at the first condition that satisfies it, in which case a level where two conditions qualify can now yield a different one. That is the purpose of the change, but I still have to check whether any existing level relies on the grouping by accident.

The simplest idea would be to replace the per-kind lists with one flat list and filter it on demand. I reject that because the lists are public serialized fields, and the library tests read `combos.combo.Count` and index into `combos.combo` directly. They have to remain real lists with the same contents. So I keep them as the storage and remember the JSON order beside them, in `sourceOrder`.

Returning `sourceOrder` straight from the getter would be tempting, but wrong. The per-kind lists are public and mutable, and today anything put into or taken out of them shows up in the next `allConditions` call. A separate flat list would go stale in silence. I therefore still build the grouped list first, so the per-kind lists decide which conditions exist, and use `sourceOrder` only to decide where they go.

`InSourceOrder` does that arranging. It walks the remembered order, moves each condition it finds from the grouped list to the result, and then appends whatever is left. A condition removed from its list is not found and so does not reappear. One that other code puts in later was never remembered, so it lands at the end, still in the grouped order of today. If nothing at all is remembered, the output is exactly the grouped list.

I compare with `ReferenceEquals` instead of relying on `IndexOf`. Two entries with identical contents are still two conditions at two positions, and I do not want the outcome to depend on how a condition class might define equality. Taking the matched item out of the working list also means that an object which somehow sits in two lists is still returned twice, as it is now.

Serialization needs some care. The class is marked `Serializable`, so a further serialized list would end up in whatever Unity writes for it, and a list of base-class objects would not round-trip well there anyway. I mark `sourceOrder` as `NonSerialized`. The price is that a restored instance has no JSON order and falls back to the grouping, which is no worse than what it gives today.

A restored instance may also have `sourceOrder` as null, because the only constructor here takes a `JToken` and a serializer probably creates the object without running it. The getter must not start throwing for such an instance, so a null order returns the grouped list as it is. If the field is set but refers to objects that deserialization has since replaced, no reference matches and the result is again the grouping.

In the constructor, each case has to both fill its own list and record the position. Writing two calls in fifteen cases invites someone to forget the second one, and the symptom would be a condition quietly drifting to the end. A small generic `Register` does both in one step. Its type parameter is bound to `BaseLevelCondition`, and the typed list keeps each case honest about what it stores. The literal `9` case goes through it like the others.

The cost is modest. For each remembered condition the arranging step searches the remaining grouped items, which is quadratic in the worst case. When nobody has touched the lists, the match can sit anywhere in the remainder, but a level probably has only a handful of conditions. The getter already copies everything on each access, and it still returns a fresh list, so changing the result leaves the per-kind fields and the remembered order alone.

Tests should pin the two examples above, comparing the returned objects by reference with those in the per-kind lists. A third case should put a condition into `guide` after construction and expect it last, and remove a parsed one and expect it gone. An unknown type between two known ones should leave no gap, and a source without `condition_list` should still give an empty result. The existing combo assertions should hold unchanged, since `Register` appends to `combo` in the same sequence as before.

@@ -3,8 +3,9 @@
  * and can flatten them back into a single list. The constructor reads each entry's integer "type"
  * and appends a condition built from that entry to the matching list. Entries whose type matches
  * no case are skipped. A source without "condition_list" leaves every list empty. allConditions
- * joins all the lists in a fixed order, and that order decides which condition a first-match
- * search over the result finds.
+ * joins all the lists and arranges the conditions in the order the JSON gives them, so the level
+ * itself decides which condition a first-match search over the result finds. Conditions that did
+ * not come from the JSON follow after those, grouped by kind.
  */
 using System;
 using System.Collections.Generic;
@@ -59,9 +60,16 @@
     [SerializeField]
     public List<ColorComboLevelCondition> colorCombo = new List<ColorComboLevelCondition>();
 
+    // Every parsed condition of any kind, in JSON order. It only ranks the conditions; the lists
+    // above decide which ones exist. It is kept out of the serialized data, so a restored
+    // instance has no JSON order and the field may then be null.
+    [NonSerialized]
+    private List<BaseLevelCondition> sourceOrder = new List<BaseLevelCondition>();
+
     /// <summary>
     /// Entries are added in the order they appear in the JSON, so several entries of one type
-    /// become several objects in that type's list.
+    /// become several objects in that type's list. The order across types is remembered as well,
+    /// for allConditions.
     /// </summary>
     public LevelConditions(JToken source)
     {
@@ -72,58 +80,59 @@
                 switch((int)item["type"])
                 {
                     case ConditionType.GUIDE:
-                        guide.Add(new GuideLevelCondition(item));
+                        Register(guide, new GuideLevelCondition(item));
                         break;
                     case ConditionType.DISSOLVE:
-                        shell.Add(new ShellLevelCondition(item));
+                        Register(shell, new ShellLevelCondition(item));
                         break;
                     // SWITCHER entries are stored in destroyAllShell.
                     case ConditionType.SWITCHER:
-                        destroyAllShell.Add(new DestroyAllShellLevelCondition(item));
+                        Register(destroyAllShell, new DestroyAllShellLevelCondition(item));
                         break;
                     case ConditionType.COLOR:
-                        color.Add(new ColorLevelCondition(item));
+                        Register(color, new ColorLevelCondition(item));
                         break;
                     case ConditionType.COLOR_BIRD:
-                        colorBird.Add(new ColorBirdLevelCondition(item));
+                        Register(colorBird, new ColorBirdLevelCondition(item));
                         break;
                     case ConditionType.BIRD:
-                        bird.Add(new BirdLevelCondition(item));
+                        Register(bird, new BirdLevelCondition(item));
                         break;
                     case ConditionType.TIMER_BOMB:
-                        timerBomb.Add(new TimerBombLevelCondition(item));
+                        Register(timerBomb, new TimerBombLevelCondition(item));
                         break;
                     case ConditionType.COMBO:
                         // A COMBO entry expands into one ComboLevelCondition per element of its
                         // "combo" array, and each one is also given the parent entry. A "combo"
-                        // array with three elements yields three conditions.
+                        // array with three elements yields three conditions, which stay together
+                        // at the entry's position in the JSON order.
                         foreach(JToken combo_item in item["combo"])
                         {
-                            combo.Add(new ComboLevelCondition(combo_item, item));
+                            Register(combo, new ComboLevelCondition(combo_item, item));
                         }
                         break;
                     case ConditionType.CHEST_TREASURE:
-                        chest.Add(new ChestLevelCondition(item));
+                        Register(chest, new ChestLevelCondition(item));
                         break;
                     case ConditionType.BURST_BUBBLES:
-                        bubble.Add(new BubbleLevelCondition(item));
+                        Register(bubble, new BubbleLevelCondition(item));
                         break;
                     case ConditionType.HONEY:
-                        ivies.Add(new IvyMechanicsLevelCondition(item));
+                        Register(ivies, new IvyMechanicsLevelCondition(item));
                         break;
                     case ConditionType.SNITCH:
-                        snitches.Add(new SnitchesLevelCondition(item));
+                        Register(snitches, new SnitchesLevelCondition(item));
                         break;
                     case ConditionType.CAT:
-                        feedCats.Add(new FeedCatLevelCondition(item));
+                        Register(feedCats, new FeedCatLevelCondition(item));
                         break;
                     case ConditionType.MOUSE:
-                        mouses.Add(new MouseMechanicsLevelCondition(item));
+                        Register(mouses, new MouseMechanicsLevelCondition(item));
                         break;
                     // This case uses a literal type value rather than a ConditionType constant;
                     // entries with that value become color-combo conditions.
                     case 9:
-                        colorCombo.Add(new ColorComboLevelCondition(item));
+                        Register(colorCombo, new ColorComboLevelCondition(item));
                         break;
                 }
             }
@@ -131,16 +140,28 @@
     }
 
     /// <summary>
+    /// Stores a parsed condition in the list of its kind and remembers its place in the JSON.
+    /// </summary>
+    private void Register<T>(List<T> kind, T condition) where T : BaseLevelCondition
+    {
+        kind.Add(condition);
+        sourceOrder.Add(condition);
+    }
+
+    /// <summary>
+    /// All conditions in the order of the level's JSON, followed by any that were put into the
+    /// per-type fields later.
     /// Builds a new list on every access, so changing the result never changes the per-type fields,
-    /// and every call pays for a full copy.
+    /// and every call pays for a full copy and for arranging it.
     /// </summary>
     public List<BaseLevelCondition> allConditions 
     {
         get 
         {
             List<BaseLevelCondition> list = new List<BaseLevelCondition>();
-            // Lists are appended in the order written here, which differs from the switch above;
-            // within each list, items keep their JSON order.
+            // Lists are appended in the order written here, which differs from the switch above.
+            // This grouping only shows in the result for conditions without a known place in the
+            // JSON; InSourceOrder moves all the others.
             list.AddRange(guide.ToArray());
             list.AddRange(shell.ToArray());
             list.AddRange(color.ToArray());
@@ -156,7 +177,35 @@
             list.AddRange(mouses.ToArray());
             list.AddRange(destroyAllShell.ToArray());
             list.AddRange(colorCombo.ToArray());
-            return list;
-        }
+            return InSourceOrder(list);
+        }
+    }
+
+    /// <summary>
+    /// Arranges the grouped conditions in JSON order. Conditions that were not parsed from the
+    /// JSON keep their grouped order and come last. The passed list is used up in the process.
+    /// </summary>
+    private List<BaseLevelCondition> InSourceOrder(List<BaseLevelCondition> grouped)
+    {
+        // A deserialized instance may have no order at all.
+        if(sourceOrder == null)
+        {
+            return grouped;
+        }
+
+        List<BaseLevelCondition> ordered = new List<BaseLevelCondition>(grouped.Count);
+        foreach(BaseLevelCondition parsed in sourceOrder)
+        {
+            // Compared by reference: two entries with equal contents are still two conditions.
+            int index = grouped.FindIndex(candidate => ReferenceEquals(candidate, parsed));
+            // A parsed condition may have been removed from its list since.
+            if(index >= 0)
+            {
+                ordered.Add(grouped[index]);
+                grouped.RemoveAt(index);
+            }
+        }
+        ordered.AddRange(grouped);
+        return ordered;
     }
 }
